AABBABBA8136 prepares the adapter before every table fill, so its cost is paid again on each query. For all ten database types it does more than it needs to: it goes back to the adapter several times for a command it has only just created, and it empties a parameter list that cannot hold anything yet. Please make this preparation as lean as possible for every type. Callers must see no difference: a fresh command each time, with the same connection, empty text, command type, parameter binding and return value as today.

AABBABBA8136 is the step the table fill code takes before it runs a query: that code calls it as the condition of an if and goes on when it returns true. So whatever the method does on an open connection is repeated for every fill. Each fill costs little here, but it is pure overhead, and the same pattern appears once per database type.

In each branch, once State is Open, the present code creates a command with empty text on that connection and assigns it straight to the adapter's SelectCommand. It then reads SelectCommand back to set CommandType, and reads it again to reach Parameters and call Clear. The Oracle branch reads it back a third time to set BindByName. The object being fetched is always the one created a few lines earlier, so none of those reads learns anything.

The Clear call is the more pointless half. The command comes from a constructor that receives only a text and a connection, so it has no parameters to clear. What the call does achieve is touching the Parameters property, and in several ADO.NET providers that property probably creates its collection on first use. A query without parameters then pays for a collection it never needs. The typed SelectCommand getters probably also cast from the base adapter's property, which is a small extra cost on each read.

The remedy is to hold the new command in a local, set its type there, and assign it to the adapter once. Every branch then does one construction, one or two property sets and one SelectCommand assignment, with no reads back and no Clear. I can use the name l_Command in all ten branches, because each declaration sits inside its own if block and the scopes never overlap, even though the types differ. The l_ prefix matches names such as l_Exception used for locals elsewhere in the class.

A bigger saving would come from keeping one command per adapter and resetting it, and the Clear calls almost suggest that was once the idea. I decide against it. A reused command would carry over anything a caller had set on it, such as a timeout or a transaction, and it would still be the same object if an earlier reader over it were open. Today each call hands out a clean object, and the fill code may well rely on that. Trimming the setup keeps that guarantee, whereas reuse would need every caller checked first.

I also think about folding the ten branches into one helper that works on DbCommand and DbDataAdapter. That would shorten the method, but the Oracle branch needs BindByName, which the base class does not have, and the constructors differ by provider. It would be a restructuring rather than a speed gain, so the branches stay as they are.

Take a SQL Server connection that is open. At present the branch sets SelectCommand once, reads it twice, reads Parameters once and calls Clear once. The adapter ends up with a command whose text is "", whose type is StoredProcedure and whose parameter count is 0, and returnValue becomes true. Under the new lines SelectCommand is set once and never read, and Parameters is not touched. The resulting command still has text "", type StoredProcedure and a parameter count of 0, and returnValue still becomes true.

Oracle gains the most. Its present lines make one set and three reads of SelectCommand: one for CommandType, one for BindByName and one for Parameters. The new lines make the single set. BindByName = true has to go on the local before the assignment, so the adapter never holds a command that would still match parameters by position. If the connection is closed instead, neither version enters the inner block, so SelectCommand stays as it was and returnValue is not set to true there.

There is one difference in order. Today the adapter holds the command while its type is still being set; with the new lines it receives the command only when setup is finished. If a provider refused the command type, the adapter would now keep its previous command rather than a half-configured one. I do not expect that to happen, since the types requested are the same ones each provider is given today, and the exception would still reach the caller in the same way.

The branches must not drift apart in what they ask for. SQLite and the last branch keep CommandType.Text, and the other eight keep StoredProcedure, because that decides whether the text assigned later is treated as a statement or as a procedure name. The one-time server version report just above the MySQL State check is not part of the per-fill cost and stays where it is.

The comment in the SQLite branch needs attention, because it describes the assignment directly above the lines that configure the command. I reword it to say that the command is set up locally, that it starts without parameters, and that assigning it still replaces any earlier SelectCommand along with that command's parameters. The comments on stored procedures, on binding by name and on plain text remain true and only need to sit beside the lines they explain.

A test can use an in-memory SQLite connection. It should prepare the adapter, add a parameter and some text, then prepare it again. It should check that the second SelectCommand is a different object from the first, with empty text, type Text, no parameters and the same connection, and that both calls return true. For Oracle the check worth having is that BindByName is true on the command the adapter holds. Any timing comparison should use repeated preparations on an open connection, and I would expect the saving to be small next to the query itself.

@@ -53,12 +53,15 @@
             {
                 if (this.AAAABBBA1008.State == ConnectionState.Open)
                 {
-                    // The new command has empty text bound to the open connection, and it replaces
-                    // any earlier SelectCommand together with that command's parameters. Command
-                    // text must be assigned before the adapter runs a select.
-                    this.BBABAABB1067.SelectCommand = new System.Data.SQLite.SQLiteCommand ("", this.AAAABBBA1008);
-                    this.BBABAABB1067.SelectCommand.CommandType = System.Data.CommandType.Text;
-                    this.BBABAABB1067.SelectCommand.Parameters.Clear ();
+                    // This runs before every table fill, so each branch sets its command up in a
+                    // local and hands it to the adapter once. The new command has empty text bound
+                    // to the open connection and starts without parameters, so there is nothing to
+                    // clear. Assigning it replaces any earlier SelectCommand together with that
+                    // command's parameters. Command text must be assigned before the adapter runs
+                    // a select.
+                    System.Data.SQLite.SQLiteCommand l_Command = new System.Data.SQLite.SQLiteCommand ("", this.AAAABBBA1008);
+                    l_Command.CommandType = System.Data.CommandType.Text;
+                    this.BBABAABB1067.SelectCommand = l_Command;
                     returnValue = true;
                 }
             }
@@ -66,11 +69,11 @@
             {
                 if (this.AAABAABA1004.State == ConnectionState.Open)
                 {
-                    this.BBABABBB1063.SelectCommand = new System.Data.SqlClient.SqlCommand("", this.AAABAABA1004);
+                    System.Data.SqlClient.SqlCommand l_Command = new System.Data.SqlClient.SqlCommand("", this.AAABAABA1004);
                     // With CommandType.StoredProcedure, the text assigned to this command later is
                     // sent as the name of a procedure, not as a SQL statement.
-                    this.BBABABBB1063.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                    this.BBABABBB1063.SelectCommand.Parameters.Clear();
+                    l_Command.CommandType = System.Data.CommandType.StoredProcedure;
+                    this.BBABABBB1063.SelectCommand = l_Command;
                     returnValue = true;
                 }
             }
@@ -86,9 +89,9 @@
 
                 if (this.AAABAAAB1005.State == ConnectionState.Open)
                 {
-                    this.BBABABBA1064.SelectCommand = new MySql.Data.MySqlClient.MySqlCommand("", this.AAABAAAB1005);
-                    this.BBABABBA1064.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                    this.BBABABBA1064.SelectCommand.Parameters.Clear();
+                    MySql.Data.MySqlClient.MySqlCommand l_Command = new MySql.Data.MySqlClient.MySqlCommand("", this.AAABAAAB1005);
+                    l_Command.CommandType = System.Data.CommandType.StoredProcedure;
+                    this.BBABABBA1064.SelectCommand = l_Command;
                     returnValue = true;
                 }
             }
@@ -96,9 +99,9 @@
             {
                 if (this.AAABAAAA1006.State == ConnectionState.Open)
                 {
-                    this.BBABABAB1065.SelectCommand = new System.Data.OleDb.OleDbCommand("", this.AAABAAAA1006);
-                    this.BBABABAB1065.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                    this.BBABABAB1065.SelectCommand.Parameters.Clear();
+                    System.Data.OleDb.OleDbCommand l_Command = new System.Data.OleDb.OleDbCommand("", this.AAABAAAA1006);
+                    l_Command.CommandType = System.Data.CommandType.StoredProcedure;
+                    this.BBABABAB1065.SelectCommand = l_Command;
                     returnValue = true;
                 }
             }
@@ -106,9 +109,9 @@
             {
                 if (this.AAAABBBB1007.State == ConnectionState.Open)
                 {
-                    this.BBABABAA1066.SelectCommand = new Npgsql.NpgsqlCommand("", this.AAAABBBB1007);
-                    this.BBABABAA1066.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                    this.BBABABAA1066.SelectCommand.Parameters.Clear();
+                    Npgsql.NpgsqlCommand l_Command = new Npgsql.NpgsqlCommand("", this.AAAABBBB1007);
+                    l_Command.CommandType = System.Data.CommandType.StoredProcedure;
+                    this.BBABABAA1066.SelectCommand = l_Command;
                     returnValue = true;
                 }
             }
@@ -116,9 +119,9 @@
             {
                 if (this.AAAABABB1011.State == ConnectionState.Open)                
                 {
-                    this.BBABAAAA1070.SelectCommand = new Ingres.Client.IngresCommand ("", this.AAAABABB1011);
-                    this.BBABAAAA1070.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                    this.BBABAAAA1070.SelectCommand.Parameters.Clear ();
+                    Ingres.Client.IngresCommand l_Command = new Ingres.Client.IngresCommand ("", this.AAAABABB1011);
+                    l_Command.CommandType = System.Data.CommandType.StoredProcedure;
+                    this.BBABAAAA1070.SelectCommand = l_Command;
                     returnValue = true;
                 }
             }
@@ -126,9 +129,9 @@
             {
                 if (this.AAAABBAB1009.State == ConnectionState.Open)
                 {
-                    this.BBABAABA1068.SelectCommand = new IBM.Data.Informix.IfxCommand ("", this.AAAABBAB1009);
-                    this.BBABAABA1068.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                    this.BBABAABA1068.SelectCommand.Parameters.Clear ();
+                    IBM.Data.Informix.IfxCommand l_Command = new IBM.Data.Informix.IfxCommand ("", this.AAAABBAB1009);
+                    l_Command.CommandType = System.Data.CommandType.StoredProcedure;
+                    this.BBABAABA1068.SelectCommand = l_Command;
                     returnValue = true;
                 }
             }
@@ -136,12 +139,12 @@
             {
                 if (this.AAAABBAA1010.State == ConnectionState.Open)
                 {
-                    this.BBABAAAB1069.SelectCommand = new Oracle.DataAccess.Client.OracleCommand("", this.AAAABBAA1010);
-                    this.BBABAAAB1069.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
+                    Oracle.DataAccess.Client.OracleCommand l_Command = new Oracle.DataAccess.Client.OracleCommand("", this.AAAABBAA1010);
+                    l_Command.CommandType = System.Data.CommandType.StoredProcedure;
                     // Makes the Oracle command match parameters to placeholders by name rather
                     // than by position, which is this provider's default.
-                    this.BBABAAAB1069.SelectCommand.BindByName = true;
-                    this.BBABAAAB1069.SelectCommand.Parameters.Clear ();
+                    l_Command.BindByName = true;
+                    this.BBABAAAB1069.SelectCommand = l_Command;
                     returnValue = true;
                 }
             }
@@ -149,9 +152,9 @@
             {
                 if (this.AAAABABA1012.State == ConnectionState.Open)
                 {
-                    this.BBAABBBB1071.SelectCommand = new iAnywhere.Data.SQLAnywhere.SACommand("", this.AAAABABA1012);
-                    this.BBAABBBB1071.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                    this.BBAABBBB1071.SelectCommand.Parameters.Clear ();
+                    iAnywhere.Data.SQLAnywhere.SACommand l_Command = new iAnywhere.Data.SQLAnywhere.SACommand("", this.AAAABABA1012);
+                    l_Command.CommandType = System.Data.CommandType.StoredProcedure;
+                    this.BBAABBBB1071.SelectCommand = l_Command;
                     returnValue = true;
                 }
             }
@@ -159,11 +162,11 @@
             {
                 if (this.AAAABAAB1013.State == ConnectionState.Open)
                 {
-                    this.BBAABBBA1072.SelectCommand = new Quavono.Data.Client.QuavonoCommand("", this.AAAABAAB1013);
+                    Quavono.Data.Client.QuavonoCommand l_Command = new Quavono.Data.Client.QuavonoCommand("", this.AAAABAAB1013);
                     // Quavono, like SQLite, gets a plain-text command rather than a stored procedure
                     // call.
-                    this.BBAABBBA1072.SelectCommand.CommandType = System.Data.CommandType.Text;
-                    this.BBAABBBA1072.SelectCommand.Parameters.Clear ();
+                    l_Command.CommandType = System.Data.CommandType.Text;
+                    this.BBAABBBA1072.SelectCommand = l_Command;
                     returnValue = true;
                 }
             }
